The single-instance controller works, but it is awkward to maintain. The sending path unregisters its client channel in two places and logs from a catch block that exists only to rethrow. The config key and the service name are written out separately on the registering side and on the connecting side. The first instance and later launches must agree on both, and nothing ties them together. Mutex teardown is written twice as well. The class should be simplified so each of these is stated once, with no change to behaviour, messages, the stored config key or the remoting URL.

The class gives one process per executable location the role of server. It takes a named mutex and publishes itself over loopback .NET Remoting on an OS-chosen port, which it writes into config. Later launches read that port and push their arguments across. The logic is sound, but several of its facts are spelled out more than once, and the copies can drift apart.

The most fragile pair is the rendezvous data. CreateInstanceChannel writes the port under the literal "TcpChannelPort", and Send reads it back with the same literal typed a second time. The object URI "SingletonController" is likewise given once to RegisterWellKnownServiceType and again at the end of the URL in Send. A typo in either copy would break the hand-off silently: the second launch would throw "No available port" or fail to connect, and nothing at compile time would flag it. I want each of these as a single private constant that both sides use. The values stay exactly as they are, because the config key is stored data that a running first instance may already have written.

The registration call has a related weakness. It resolves its own type with Type.GetType on the hard-coded string "TALRORO.DriveMapping.Code.SingletonController". That is this very class, so typeof(SingletonController) says the same thing, and it survives a namespace rename. The string form would quietly return null after a rename and pass a null type to the remoting layer. The same block also carries a stray double semicolon, which disappears once the port lookup moves into its own small method.

Send is the largest knot. It registers a client channel, then opens a try whose only job is to look up the port and build the proxy. Its catch logs the message, unregisters the channel and rethrows. A second try then calls Receive and unregisters the channel again in a finally. So the cleanup of one resource appears twice, and the control flow branches on "port present" with an else whose only purpose is to throw. I want one try/finally around the whole operation, so the channel is released exactly once on every path. The proxy lookup moves into a private helper that keeps its own catch for the console message.

I considered dropping the inner catch and logging in a catch around everything. That would start printing "SingletonController Exception: ..." for failures of the remote call itself, which today go up to the caller without a console line. That changes observable output, so the lookup keeps its own logging scope.

The order of events in the failure case stays the same. Today the lookup failure logs, then unregisters, then rethrows. With the helper it logs and rethrows, and the outer finally unregisters before the exception leaves Send. The caller sees the same exception object, since the rethrow preserves it, and the channel is gone by the time the caller handles it.

Take the case where config holds no port. Today GetValue returns an empty or null string, the else throws new Exception("No available port"), the catch prints "SingletonController Exception: No available port", unregisters and rethrows. Under the new shape the helper throws the same exception, prints the same line and rethrows. The finally in Send unregisters, and the caller receives the same exception with the same message. Now take a stored port of "51234". Both versions build "tcp://127.0.0.1:51234/SingletonController", because the new URL is "tcp://127.0.0.1:" + port + "/" + ServiceName and ServiceName is "SingletonController". Receive then runs on the proxy.

The port selection in CreateInstanceChannel mixes two jobs inside a using block: it asks the OS for a free loopback port and writes that port to config. I will pull the socket work into a helper that binds to port 0 and returns the port. The helper disposes the socket before returning, so the TcpChannel can bind the same port, and its comment now says this. CreateInstanceChannel then writes the returned number under the shared key. The only shift is that the config write now happens just after the probe socket is closed rather than just before. Nothing observes the socket in between, and if SetValue throws, the socket is already disposed either way.

Mutex teardown appears in two places. The losing branch of IamFirst closes the mutex and nulls the field, and CleanUp does the same behind a null check. One private method that closes and forgets the handle covers both. In IamFirst the field was assigned a line earlier, so the null check is always true there and the behaviour is identical. The IamFirst branch reads more directly with an early return for the failed wait, followed by the happy path that creates the channel and returns true. The 100 ms timeout and the exitContext argument are untouched.

CleanUp now nulls each field right after releasing it rather than both at the end. On the normal path the result is the same: both fields end up null, and a second call does nothing, as its summary says. The only difference is the unusual case where StopListening throws. Today m_Mutex would stay set, holding a handle that is already closed; afterwards it is already null. That is an improvement rather than a behaviour a caller could depend on.

The delegate-registering overload of IamFirst has the same if/else-return shape. I will turn it into a guard that returns false when the mutex is not won, followed by the combine and return true. Inside the class the SingletonController qualifier on Receiver and ReceiveDelegate is redundant, so I drop it. The combine still goes through the Receiver property, so handlers chain exactly as before. A losing process still registers nothing, as the comment above the method states.

All public members keep their names and signatures: Receiver, both IamFirst overloads, Send, Receive, CleanUp and ReceiveDelegate. Everything new is private, so other parts of the program are unaffected. The strings that leave the process, the config key, the object URI and the console message, are character-for-character the same.

A test should pin down the rendezvous. After IamFirst returns true, the stored value under "TcpChannelPort" parses as the port the channel listens on, and Send with that port reaches the registered handler with the same arguments. With an empty stored port, Send should throw an exception with message "No available port" and write the console line. A following Send should then be able to register its client channel again, which shows the unregister happened exactly once. A failing remote call should also leave the channel unregistered and print nothing to the console. Finally, calling CleanUp twice in a row should not throw.

@@ -25,6 +25,15 @@
     {
         public delegate void ReceiveDelegate(string[] args);
 
+        /// <summary>
+        /// Config key under which the first instance records its listening port for later launches.
+        /// </summary>
+        private const string PortConfigKey = "TcpChannelPort";
+        /// <summary>
+        /// Object URI of the remoting service; the first instance registers it and Send connects to it.
+        /// </summary>
+        private const string ServiceName = "SingletonController";
+
         private static TcpChannel m_TcpChannel = null;
         private static Mutex m_Mutex = null;
         /// <summary>
@@ -45,13 +54,11 @@
         /// </summary>
         public static bool IamFirst(ReceiveDelegate receive)
         {
-            if (IamFirst())
-            {
-                SingletonController.Receiver = (SingletonController.ReceiveDelegate)Delegate.Combine(SingletonController.Receiver, receive);
-                return true;
-            }
-            else
+            if (!IamFirst())
                 return false;
+
+            Receiver = (ReceiveDelegate)Delegate.Combine(Receiver, receive);
+            return true;
         }
 
         public static bool IamFirst()
@@ -64,32 +71,33 @@
             m_Mutex = new Mutex(false, name);
             // Waits at most 100 ms. The owned mutex is kept in m_Mutex, which holds off other
             // launches until CleanUp or process exit.
-            if (m_Mutex.WaitOne(100, true))
+            if (!m_Mutex.WaitOne(100, true))
             {
-                CreateInstanceChannel();
-                return true;
+                CloseMutex();
+                return false;
             }
-            else
+
+            CreateInstanceChannel();
+            return true;
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS choose a free loopback port; the socket is disposed before
+        /// returning so the TcpChannel can bind that same port.
+        /// </summary>
+        private static int FindFreeLoopbackPort()
+        {
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
-                m_Mutex.Close();
-                m_Mutex = null;
-                return false;
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                return ((IPEndPoint)socket.LocalEndPoint).Port;
             }
         }
 
         private static void CreateInstanceChannel()
         {
-            int portNumber = -1;
-            // Binding to port 0 lets the OS choose a free loopback port; the socket is disposed at
-            // the end of the using block so the TcpChannel below can bind that same port.
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                IPEndPoint localEP = new IPEndPoint(IPAddress.Loopback, 0);
-                socket.Bind(localEP);
-                IPEndPoint endPoint = (IPEndPoint)socket.LocalEndPoint;
-                portNumber = endPoint.Port; ;
-                WebDAVConfigHelper.Singleleton.SetValue("TcpChannelPort", portNumber.ToString());
-            }
+            int portNumber = FindFreeLoopbackPort();
+            WebDAVConfigHelper.Singleleton.SetValue(PortConfigKey, portNumber.ToString());
 
             IDictionary channelProps = new Hashtable();
             channelProps["port"] = portNumber;
@@ -101,10 +109,8 @@
 
             // SingleCall creates a new SingletonController for every incoming call.
             RemotingConfiguration.RegisterWellKnownServiceType(
-                        Type.GetType(
-                            "TALRORO.DriveMapping.Code.SingletonController"
-                        ),
-                        "SingletonController",
+                        typeof(SingletonController),
+                        ServiceName,
                         WellKnownObjectMode.SingleCall
                 );
         }
@@ -115,38 +121,40 @@
         /// </summary>
         public static void Send(string[] msg)
         {
-            SingletonController singController;
             TcpChannel chan = new TcpChannel();
             ChannelServices.RegisterChannel(chan, false);
 
+            // The client channel is released whether the lookup or the call fails, so a later
+            // Send can register again.
             try
             {
-                // This is the port the first instance wrote in CreateInstanceChannel.
-                string tcpchannelport = WebDAVConfigHelper.Singleleton.GetValue("TcpChannelPort");
-                if (!String.IsNullOrEmpty(tcpchannelport))
-                {
-                    singController = (SingletonController)Activator.GetObject(typeof(SingletonController), "tcp://127.0.0.1:" + tcpchannelport + "/SingletonController");
-                }
-                else
+                GetRemoteController().Receive(msg);
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(chan);
+            }
+        }
+
+        /// <summary>
+        /// Builds the proxy to the first instance from the port it wrote in CreateInstanceChannel.
+        /// Lookup failures are written to the console and rethrown.
+        /// </summary>
+        private static SingletonController GetRemoteController()
+        {
+            try
+            {
+                string tcpchannelport = WebDAVConfigHelper.Singleleton.GetValue(PortConfigKey);
+                if (String.IsNullOrEmpty(tcpchannelport))
                 {
                     throw new Exception("No available port");
                 }
+                return (SingletonController)Activator.GetObject(typeof(SingletonController), "tcp://127.0.0.1:" + tcpchannelport + "/" + ServiceName);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("SingletonController Exception: " + ex.Message);
-                ChannelServices.UnregisterChannel(chan);
                 throw;
-            }
-
-            // The client channel is released after the call, so a later Send can register again.
-            try
-            {
-                singController.Receive(msg);
-            }
-            finally
-            {
-                ChannelServices.UnregisterChannel(chan);
             }
         }
 
@@ -167,16 +175,24 @@
         /// </summary>
         public static void CleanUp()
         {
+            CloseMutex();
+            if (m_TcpChannel != null)
+            {
+                m_TcpChannel.StopListening(null);
+                m_TcpChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets the mutex handle; shared by CleanUp and a failed IamFirst.
+        /// </summary>
+        private static void CloseMutex()
+        {
             if (m_Mutex != null)
             {
                 m_Mutex.Close();
+                m_Mutex = null;
             }
-            if (m_TcpChannel != null)
-            {
-                m_TcpChannel.StopListening(null);
-            }
-            m_Mutex = null;
-            m_TcpChannel = null;
         }
     }
 }
